A prelaunch entry only accepts its time in the strict invariant "HH:mm" form. A hand-edited settings value such as "6:30 PM", "18:30:45" or " 18:30" makes the entry throw a bare FormatException that does not say which entry is at fault. The time is also stored as a DateTime tied to whatever day the value was read, so nothing answers the real questions: when the next prelaunch is, and whether one is due now, including just after midnight. Entries should accept common time spellings, report bad ones by name, and answer both scheduling questions reliably.

Today the constructor turns the prelaunch time string into a DateTime with DateTime.ParseExact(prelaunchTime, "t", CultureInfo.InvariantCulture). In the invariant culture "t" means "HH:mm", so only a value like "18:30" is accepted. Anything else ends in a FormatException raised by the framework, and its text says nothing about which entry failed. The entries are built by the settings code from values in a file that people can edit by hand, so this is the weakest point of the class. One slip in one entry, such as "6:30 PM" or a value with seconds, gives an error with no entry name in it.

The second gap is the meaning of PrelaunchTime. The doc comment says the parsed DateTime carries the current date and that only its hour and minute matter. Nothing in the class acts on that, though. Any code that wants to know when a member should next be prelaunched has to strip the date itself and handle the day boundary itself. A member read yesterday has yesterday's date in PrelaunchTime, so a plain comparison with DateTime.Now is simply wrong. Since the object already holds the time, it should be the one to turn it into concrete moments.

For parsing I want a single place that knows every accepted spelling. I will add a static array of invariant formats. "t" comes first so that every value that parsed before still parses the same way. After it come "H:mm", "HH:mm:ss", "H:mm:ss" and a few twelve-hour forms with "tt": "h:mm tt", "hh:mm tt", "h:mmtt" and "h tt". A public static TryParsePrelaunchTime runs DateTime.TryParseExact over that array on the trimmed input. It returns false for null, empty or unmatched text. On success it gives back a DateTime with the parsed date, hour and minute and with seconds set to zero. I make it public because a configuration screen, or the settings code, can then check a value before it ever builds a member.

The constructor then calls that helper. On failure it throws a FormatException whose message quotes the bad value and names this.DomainName. The exception type stays the same, so any caller that catches FormatException today still catches it. Only the message gets more useful. The other guards are unchanged: an empty string still reaches the ArgumentException check before parsing. DomainName is already set by the time the time is parsed, so the normalised name can go into the message.

Dropping seconds is deliberate. The existing comment already says only hour and minute count, and "t" never produced seconds, so values that parsed before give exactly the same DateTime as before. For "18:30:45" the old code threw, and the new code gives today at 18:30:00. That keeps every member minute-aligned, whichever spelling it came from. TryParseExact without NoCurrentDateDefault fills in the current date for a format that has no date part, as ParseExact did, so the date part behaves as before.

I thought about replacing PrelaunchTime with a TimeSpan, since a time of day is what it really is. Save and SetPrelaunchBefore pass that property to the settings code, and SessionPrelaunchSettings.Add and SetPrelaunchBefore take a DateTime, so changing its type would spread far beyond this class and could affect how the value is written back. Instead I add a read-only PrelaunchTimeOfDay property. It builds a TimeSpan from PrelaunchTime.Hour and PrelaunchTime.Minute, and it is the only thing the new scheduling code reads. Because it ignores seconds, a DateTime passed to SetPrelaunchBefore with stray seconds still lands on the minute. I therefore leave SetPrelaunchBefore alone and do not change what reaches the settings file.

GetNextPrelaunch(DateTime from) places the time of day on from.Date. If that moment is earlier than from, it moves it one day later. An exact match returns from itself, which is what I want: at 18:30:00 the prelaunch at 18:30 is "next", not tomorrow's. For example, with a member at 18:30, from 20:00 on a given day gives 18:30 on the following day, and from 09:15 gives 18:30 on the same day. The old code offered no answer here at all.

IsPrelaunchDue(DateTime now, TimeSpan window) answers the other question: did the latest prelaunch moment happen less than window ago? It takes now.TimeOfDay minus PrelaunchTimeOfDay and adds a day if the result is negative, which covers windows that run past midnight. With a member at 23:50, a 30 minute window and now at 00:10, the difference is minus 23 hours 40 minutes. That becomes 20 minutes after the day is added, so the result is true. At 00:25 it is 35 minutes, so the result is false. The window must be positive and shorter than a day. Otherwise the result would mean nothing: zero is never due and a full day is always due. So I throw ArgumentOutOfRangeException for those values rather than return something misleading.

Both scheduling methods work on wall-clock times and take the current moment as an argument instead of reading DateTime.Now. This keeps them deterministic and easy to test. It also means callers decide the time zone, probably local time as everywhere else in this code. Around a daylight saving change, a day is treated as 24 wall-clock hours. For a daily prelaunch that is acceptable, and I mention it only so nobody expects more.

The methods stay internal like the other members that expose PrelaunchTime and AlwaysPrelaunch. They are meant for the service code in this assembly, not for the web portal. Only the parse helper is public. I do not tie AlwaysPrelaunch into IsPrelaunchDue. How an always-prelaunched member is scheduled is decided elsewhere, probably in Utils, which already filters on that flag. Mixing the two here would quietly change that policy.

The doc comments need to follow. The header comment at the top of the class now describes the time as a daily time of day that may be written in several forms and is kept to the minute. The constructor comment no longer claims that only short time form works or that ParseExact throws. It lists example forms and says that failures name the entry. GetFormattedDomainName, the type constants and the storage calls do not change, so section names and member types in the file stay exactly as they are.

Tests should pin down several things. "18:30" gives the same hour and minute as before. "6:30 PM", "18:30:45", "6:30" and " 18:30 " are all accepted. "25:00", "abc" and "18.30" are rejected, and the constructor then throws a FormatException that contains the formatted domain name. Seconds come back as zero. GetNextPrelaunch should be checked for a moment before, exactly at and after the time of day. IsPrelaunchDue should be checked across midnight, and with a zero window and a one-day window, where it must throw.

@@ -3,7 +3,9 @@
  * time of day it is prelaunched and whether it is always prelaunched. Instances are built from
  * values in the settings file. Save, Remove and the two setters push changes through
  * SessionPrelaunchSettings, which holds the persisted copy. GetFormattedDomainName produces the
- * canonical name that serves as the section name in that file.
+ * canonical name that serves as the section name in that file. The prelaunch time is a daily
+ * time of day: it may be written in several invariant forms, is kept to the minute, and
+ * GetNextPrelaunch and IsPrelaunchDue turn it into concrete moments.
  */
 using log4net;
 using System;
@@ -26,10 +28,30 @@
     {
         static readonly ILog log = LogManager.GetLogger("SessionPrelaunchMember");
 
+        /// <summary>
+        /// Accepted spellings of a prelaunch time, all read with the invariant culture. "t" comes
+        /// first so that every value accepted before keeps its meaning.
+        /// </summary>
+        static readonly string[] PrelaunchTimeFormats = new string[]
+        {
+            "t", "H:mm", "HH:mm:ss", "H:mm:ss", "h:mm tt", "hh:mm tt", "h:mmtt", "h tt"
+        };
+
 		public string DomainName { get; private set; }
         internal string Type { get; private set; }
 
         internal DateTime PrelaunchTime { get; private set; }
+
+        /// <summary>
+        /// The hour and minute of PrelaunchTime; its date part carries no meaning.
+        /// </summary>
+        internal TimeSpan PrelaunchTimeOfDay
+        {
+            get
+            {
+                return new TimeSpan(this.PrelaunchTime.Hour, this.PrelaunchTime.Minute, 0);
+            }
+        }
         internal bool AlwaysPrelaunch { get; private set; }
 
         public bool IsUser
@@ -49,9 +71,11 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when any string is empty. prelaunchTime must be in invariant
-        /// short time form, such as "18:30", or ParseExact throws FormatException. The parsed
-        /// DateTime carries the current date, so only its hour and minute matter.
+        /// Throws ArgumentException when any string is empty. prelaunchTime may be in invariant
+        /// short time form, such as "18:30", or in one of the other forms listed in
+        /// PrelaunchTimeFormats, such as "6:30", "18:30:45" or "6:30 PM"; anything else throws
+        /// FormatException naming the entry. Seconds are dropped. The parsed DateTime carries the
+        /// current date, so only its hour and minute matter.
         /// </summary>
         internal SessionPrelaunchMember(string domainName, string type, string prelaunchTime, bool alwaysPrelaunch)
         {
@@ -66,7 +90,10 @@
             this.DomainName = GetFormattedDomainName(domainName);
             this.Type = type;
             log.Debug("Prelaunch time: " + prelaunchTime);
-            this.PrelaunchTime = DateTime.ParseExact(prelaunchTime, "t", CultureInfo.InvariantCulture);
+            DateTime parsedTime;
+            if (!TryParsePrelaunchTime(prelaunchTime, out parsedTime))
+                throw new FormatException("prelaunch time '" + prelaunchTime + "' of " + this.DomainName + " is not a valid time of day");
+            this.PrelaunchTime = parsedTime;
             log.Debug("Prelaunch DateTime: " + this.PrelaunchTime.ToString());
             this.AlwaysPrelaunch = alwaysPrelaunch;
         }
@@ -105,6 +132,33 @@
         {
             this.AlwaysPrelaunch = alwaysPrelaunch;
             SessionPrelaunchSettings.SetAlwaysPrelaunch(this.DomainName, alwaysPrelaunch);
+        }
+
+        /// <summary>
+        /// Returns the first prelaunch moment at or after the given time. When the time of day
+        /// has already passed on that date, the same time on the following day is returned.
+        /// </summary>
+        internal DateTime GetNextPrelaunch(DateTime from)
+        {
+            DateTime next = from.Date.Add(this.PrelaunchTimeOfDay);
+            if (next < from)
+                next = next.AddDays(1);
+            return next;
+        }
+
+        /// <summary>
+        /// True when now lies within window after the most recent prelaunch moment, including
+        /// windows that run past midnight. window must be positive and shorter than a day.
+        /// </summary>
+        internal bool IsPrelaunchDue(DateTime now, TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero || window >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("window", "window must be positive and shorter than a day");
+
+            TimeSpan sincePrelaunch = now.TimeOfDay - this.PrelaunchTimeOfDay;
+            if (sincePrelaunch < TimeSpan.Zero)
+                sincePrelaunch = sincePrelaunch.Add(TimeSpan.FromDays(1));
+            return sincePrelaunch < window;
         }
 
         public static string GetFormattedDomainName(string domainName)
@@ -132,5 +186,24 @@
 
             return GetFormattedDomainName(fullname);
         }
+
+        /// <summary>
+        /// Reads a prelaunch time in any of PrelaunchTimeFormats, ignoring surrounding white
+        /// space. On success the result carries the current date and the parsed hour and minute,
+        /// with seconds set to zero.
+        /// </summary>
+        public static bool TryParsePrelaunchTime(string prelaunchTime, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(prelaunchTime))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(prelaunchTime.Trim(), PrelaunchTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            result = new DateTime(parsed.Year, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute, 0, parsed.Kind);
+            return true;
+        }
     }
 }
